Code that uses the volts-squared to dBm offsets can get the offset for a signal input and port, but not the reference impedance behind it. Anyone who needs ohms, for example to turn a dBm level back into volts, has to repeat the Port 2 rule by hand and may get it wrong. Provide a way to ask for that impedance, leaving existing offsets unchanged.

For the RF inputs, both offset methods make a choice of impedance and then hide it. When the port is `Port2` and `IoUtils.RFPreselectorHwAvailable` is false, they compute the offset from `IoUtils.RF2_Impedance`, which the comment describes as the 75 ohm reference; otherwise they return the prepared 50 ohm constant. The caller receives only the finished dB figure. Going back from dBm to volts needs the ohms, so a caller would have to restate the condition, including the easily forgotten preselector part.

I want a public `GetReferenceImpedanceForInput` that takes the input, the port and the baseband reference impedance and returns ohms. The RF inputs follow the Port 2 rule, `Digitizer` gives back the impedance the caller supplied, and anything else gets 50. It needs no `BbiqSignalInput`, because whether the baseband signal is real-only or full IQ is a matter of level adjustment and probably has no bearing on the impedance. The caller already holds the baseband value: `IoUtils` passes `State.BbiqRefImpedanceValue` to the double offset method today.

The Port 2 condition already stands twice, and a third copy would be one more chance for the impedance and the offsets to disagree. I therefore put it in a private `UsesRf2Impedance` and let both offset methods and the new one ask it. The opposite approach, deriving every offset from the returned impedance through `MagSqTodBmOffset`, looks tidier, but it would replace the 50 ohm constants with a computed value. That could shift results in the last digits and would give up the ready-made float constant, so the existing return expressions stay as they are and only the condition moves.

Take `Rf2` with `Port2` and no preselector hardware. Both offset methods return the `RF2_Impedance` offset now and still do afterwards, while the new method returns `RF2_Impedance` itself. With the preselector present, the same arguments give the 50 ohm constant from the offset methods, before and after, and 50 from the new method. `Digitizer` with 100 as the baseband impedance yields 100, whatever the port is. I pass that number through without judging it, since the caller owns the setting.

Tests should pin the new method for `Digitizer` with a value other than 50, for an RF input on a port other than `Port2`, and for `Rf2` on `Port2`, where the expected value depends on `RFPreselectorHwAvailable`. A useful cross-check for the RF inputs is that `MagSqTodBmOffset` of the returned impedance agrees with `GetVoltsSqToDbmForInput` within a small tolerance; exact equality would be too strict in the 50 ohm case, because the constant may be rounded. The existing comparison of the float and double offsets for `Rf2` on `Port2` should keep passing, as both methods still evaluate the same condition and the same expressions.

@@ -38,7 +38,7 @@
                 case SignalInput.Ext1:
                 case SignalInput.Ext2:
                 case SignalInput.Rf2:
-                    if ((port == RfInputPort.Port2) && !IoUtils.RFPreselectorHwAvailable)
+                    if (UsesRf2Impedance(port))
                     {
                         // CR 1B50: Use 75 ohm reference values when using Port 2
                         return PowerCalcUtil.MagSqTodBmOffset(IoUtils.RF2_Impedance);
@@ -86,7 +86,7 @@
                 case SignalInput.Ext1:
                 case SignalInput.Ext2:
                 case SignalInput.Rf2:
-                    if ((port == RfInputPort.Port2) && !IoUtils.RFPreselectorHwAvailable)
+                    if (UsesRf2Impedance(port))
                     {
                         // CR 1B50: Use 75 ohm reference values when using Port 2
                         return (float)PowerCalcUtil.MagSqTodBmOffset(IoUtils.RF2_Impedance);
@@ -96,6 +96,36 @@
                 default:
                     return PowerCalcUtil.VOLTS_SQ_TO_0DBM_FOR_50OHM_F;
             }
+        }
+        /// <summary>
+        /// Returns the reference impedance, in ohms, behind the volts to dBm offset for the given input and port.
+        /// </summary>
+        /// <param name="input">input</param>
+        /// <param name="port">port</param>
+        /// <param name="bbiqRefImpedance">baseband IQ reference impedance</param>
+        /// <returns>reference impedance in ohms</returns>
+        public static double GetReferenceImpedanceForInput(SignalInput input, RfInputPort port, double bbiqRefImpedance)
+        {
+            switch (input)
+            {
+                case SignalInput.Digitizer:
+                    return bbiqRefImpedance;
+                case SignalInput.Port1:
+                case SignalInput.PreselectorBypass:
+                case SignalInput.Ext1:
+                case SignalInput.Ext2:
+                case SignalInput.Rf2:
+                    return UsesRf2Impedance(port) ? IoUtils.RF2_Impedance : 50.0;
+                default:
+                    return 50.0;
+            }
+        }
+        /// <summary>
+        /// Determines if an RF input on the given port is referenced to the RF2 impedance instead of 50 ohms.
+        /// </summary>
+        private static bool UsesRf2Impedance(RfInputPort port)
+        {
+            return (port == RfInputPort.Port2) && !IoUtils.RFPreselectorHwAvailable;
         }
         /// <summary>
         /// Determines if the Impedance Correction Factor routines of the data path should be
